Finding DAISY 2 books is uneven between zips and folders. A zip holding several books gives one result per book, at any depth inside it. A folder holding the same books in subfolders gives nothing, because only an ncc.html directly inside the chosen folder counts. Someone who keeps a shelf of books in one folder has to pick each one by hand. Pointing at such a folder should list the books below it, unpacked or zipped, in a stable order and within a sensible depth. One unreadable zip must not spoil the rest. A folder that is itself a book must still give exactly that one book.

Find treats its two kinds of container differently. For a path ending in .zip it opens the archive and returns one DocumentOrigin per ncc.html entry, whatever the depth. For a directory it combines the path with "ncc.html", checks that single file, and returns one origin if it exists. If it does not, nothing else in the directory is looked at, and the comment there says plainly that the result is empty.

Take a folder Shelf that contains A\ncc.html, a zip B.zip with the entry B/ncc.html, and C\1\ncc.html. Today Find on Shelf returns an empty list, because Shelf\ncc.html does not exist. If the same material were packed into a single zip as plain folders, Find would return an origin for each book. The person using the folder did nothing wrong; the search simply never goes down a level.

What I want for Shelf is three origins: Shelf\B.zip with inner path B/ncc.html, then Shelf\A\ncc.html, then Shelf\C\1\ncc.html, the last two with a null inner path. Archives in a folder come before its subfolders, and each group is sorted by path, ignoring case. The file system promises no enumeration order, so without the sort the same shelf could appear in a different order on another machine.

A folder that has ncc.html directly inside it has to stay one book. The search therefore makes that check first and stops there when it succeeds, without looking at anything else in the folder. The tests open books by asserting that Find on a book folder gives a single origin, so this rule matters beyond tidiness. It also keeps the search out of a book's own content folders, where a stray archive would otherwise show up as a second book.

There is a choice in how to express a nested book. Open accepts a directory as FilePath with a relative ncc.html as InnerPath, so I could return Shelf together with A\ncc.html. I prefer the form Find already uses for a folder, the ncc.html file itself with a null InnerPath. Consumers already receive that form, while some of them probably read a non-null InnerPath as an archive entry. It also sends nested books through the same branch of Open as a book chosen directly.

Another option is to leave Find alone and offer a separate search method. That would leave the text document loader, which calls Find and maps every origin to a document, exactly as limited as it is today. Find already returns a list, so several results are an ordinary answer for its callers. The visible change is that a folder which used to give nothing can now give one or more books, and that is precisely what is wanted.

An unlimited descent is not acceptable, because someone can point at a drive root. I set the limit at three folder levels below the given one, enough for an author, title and volume arrangement. Shelf\a\b\c\ncc.html is found: the remaining depth goes from 3 to 0 by the time c is visited, and c is still checked. Shelf\a\b\c\d\ncc.html is not found. Zips are read at every visited level, including the last, and entries inside a zip keep having no depth limit.

For the enumeration, EnumerationOptions covers the awkward directories. IgnoreInaccessible passes over a folder the user may not list, where the plain call would throw and lose everything found so far. Skipping ReparsePoint keeps a junction that points back up the tree from listing the same book again. Hidden and system items are skipped too, as the options do by default. The attributes apply only to what is met below the starting folder, so a hidden or linked folder chosen explicitly is still searched.

Damaged archives need two different answers. When a zip is named directly, an exception from ZipFile.Open is the honest result and has to remain. When a zip is merely lying in a shelf folder, the same exception would hide every good book around it. So reading one archive moves into a helper that lets errors through, and the folder search wraps it, skipping the archive on InvalidDataException, IOException or UnauthorizedAccessException. I keep the filter that narrow so that a programming mistake still surfaces.

That helper keeps two details of the present zip branch. Entry names are decoded with code page 932, and the origins are put into an array before the using disposes the archive, because FindNcc is lazy. The array has a second benefit in the folder search: if reading the entries fails halfway, no partial set from that archive has been added to the list.

The name tests need attention as well. The comparisons with ncc.html and .zip are written out in Find, in Open and in FindNcc, and the folder search would need another extension test. If those drift apart, Find could list something that Open rejects. I put both comparisons into small helpers that take the name or extension already being computed, and keep InvariantCultureIgnoreCase. Open still obtains its file names through the same calls as now, so what it accepts does not move.

For archives met in a folder I filter by extension through that helper and not with a "*.zip" search pattern. Pattern matching follows the platform's case rule by default, so BOOK.ZIP could be missed on a case-sensitive system even though the same file named directly is accepted. The folder check for ncc.html keeps its fixed lower-case spelling, as OpenDirectory does. Relaxing only the search would list books that OpenDirectory then refuses.

Opening stays strict. OpenDirectory throws ArgumentException when ncc.html is not directly inside the folder, and that is right for a shelf, since there is no single book to open. The price of the new search is in Find: a folder with many archives means opening each one to read its entry list, which may be noticeable on a network share. The depth limit contains this, and a folder that is itself a book still answers after one check. A subfolder deleted during the search can still raise an exception; I leave that rare case alone.

Tests should pin down the Shelf example with its exact order, and open each returned origin. Others should cover a book folder that also contains a nested ncc.html and a zip yet gives one origin, a book at the third level against one at the fourth, and an empty folder giving an empty list. Finally, a file of junk bytes named broken.zip beside a good book should be skipped when the folder is searched and should still throw when passed to Find directly.

@@ -4,6 +4,8 @@
  * path inside it, and Open routes an origin to OpenDirectory, OpenNcc or OpenArchive by testing
  * the file system again. Folder and ncc.html origins end in DirectoryDaisy2, and zip origins end
  * in ZippedDaisy2. Zip entry names are read with code page 932 in both Find and OpenArchive.
+ * A folder that is not a book itself is treated by Find as a shelf: the zip archives in it and the
+ * folders below it, down to a fixed depth, are searched for books.
  */
 using Cydevex.Extensions.IO;
 using Cydevex.Extensions.Text;
@@ -14,6 +16,26 @@
 
 public static class Daisy2
 {
+    private const string NccFileName = "ncc.html";
+
+    private const string ArchiveExtension = ".zip";
+
+    /// <summary>
+    /// How many folder levels below the given folder Find looks into. Three covers an
+    /// author/title/volume arrangement and keeps a search from a drive root bounded.
+    /// </summary>
+    private const int MaxFolderDepth = 3;
+
+    /// <summary>
+    /// Links are skipped so that one pointing back up the tree does not list a book twice, and
+    /// folders that may not be listed are passed over instead of ending the search.
+    /// </summary>
+    private static readonly EnumerationOptions FolderSearchOptions = new()
+    {
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
+        IgnoreInaccessible = true,
+    };
+
     /// <summary>
     /// The static constructor runs once before any member is used, so this initialization comes
     /// before every Encoding.GetEncoding(932) call below.
@@ -24,40 +46,35 @@
     }
 
     /// <summary>
-    /// 指定されたパスにある ``ncc.html`` の所在を返す
+    /// 指定されたパスにある ``ncc.html`` の所在を返す。
+    /// フォルダー直下に ``ncc.html`` がない場合は、その中の zip と下位のフォルダーも検索します。
     /// </summary>
     /// <param name="path"></param>
     /// <returns></returns>
     public static IReadOnlyList<DocumentOrigin> Find(string path)
     {
-        // A folder yields one origin only when ncc.html sits directly inside it. Otherwise the
-        // File.Exists test below is false for a folder, and the result is empty.
+        // A folder with ncc.html directly inside it is one book and yields one origin. Any other
+        // folder is searched for the books below it, and the result is empty when there are none.
         if (Directory.Exists(path))
         {
-            var f = Path.Combine(path, "ncc.html").AsFilePath();
-            if (f.Exists())
-            {
-                // FilePath here is the ncc.html file itself, not the folder, so Open later takes
-                // its ncc.html branch.
-                return [new DocumentOrigin(f.GetReadPathOrThrow(), null)];
-            }
+            var found = new List<DocumentOrigin>();
+            CollectFromFolder(path, MaxFolderDepth, found);
+            return found;
         }
 
         if (File.Exists(path))
         {
-            if (Path.GetFileName(path).Equals("ncc.html", StringComparison.InvariantCultureIgnoreCase))
+            if (IsNccName(Path.GetFileName(path)))
             {
                 return [new DocumentOrigin(path, null)];
             }
 
             // A zip gives one origin per ncc.html entry at any depth, so one archive can hold
-            // several books. The archive path is FilePath and the entry path is InnerPath.
-            if (Path.GetExtension(path).Equals(".zip", StringComparison.InvariantCultureIgnoreCase))
-            {
-                using var zip = ZipFile.Open(path, ZipArchiveMode.Read, Encoding.GetEncoding(932));
-                // ToArray is needed because FindNcc is lazy; without it the entries would be read
-                // after the using has disposed the archive.
-                return FindNcc(zip).Select(f => new DocumentOrigin(path, f)).ToArray();
+            // several books. An unreadable archive named directly throws, unlike one met in a
+            // folder search.
+            if (IsArchiveExtension(Path.GetExtension(path)))
+            {
+                return FindInArchive(path);
             }
         }
 
@@ -82,7 +99,7 @@
             }
 
             var ncc = documentOrigin.FilePath.AsFilePath();
-            if (ncc.Exists() && ncc.GetFileName().Equals("ncc.html", StringComparison.InvariantCultureIgnoreCase))
+            if (ncc.Exists() && IsNccName(ncc.GetFileName()))
             {
                 return OpenNcc(ncc.GetReadPathOrThrow());
             }
@@ -99,7 +116,7 @@
                 var file = Path.Combine(documentOrigin.FilePath, documentOrigin.InnerPath);
                 if (File.Exists(file))
                 {
-                    if (file.AsFilePath().GetFileName().Equals("ncc.html", StringComparison.InvariantCultureIgnoreCase))
+                    if (IsNccName(file.AsFilePath().GetFileName()))
                     {
                         return OpenNcc(file);
                     }
@@ -109,7 +126,7 @@
             if (File.Exists(documentOrigin.FilePath))
             {
                 var file = documentOrigin.FilePath.AsFilePath();
-                if (file.GetExtension().Equals(".zip", StringComparison.InvariantCultureIgnoreCase))
+                if (IsArchiveExtension(file.GetExtension()))
                 {
                     return OpenArchive(documentOrigin.FilePath, documentOrigin.InnerPath);
                 }
@@ -132,7 +149,7 @@
             throw new ArgumentException(message: null, nameof(dir));
         }
 
-        if (Path.Combine(dir, "ncc.html").AsFilePath().NotExists())
+        if (Path.Combine(dir, NccFileName).AsFilePath().NotExists())
         {
             throw new ArgumentException(message: null, nameof(dir));
         }
@@ -179,6 +196,76 @@
     }
 
     /// <summary>
+    /// Adds the books of one folder to found: the folder itself when it is a book, otherwise those
+    /// in its zip archives and then those in its subfolders, each group in path order.
+    /// </summary>
+    private static void CollectFromFolder(string folder, int remainingDepth, List<DocumentOrigin> found)
+    {
+        var f = Path.Combine(folder, NccFileName).AsFilePath();
+        if (f.Exists())
+        {
+            // FilePath here is the ncc.html file itself, not the folder, so Open later takes its
+            // ncc.html branch. Nothing inside a book is searched for further books.
+            found.Add(new DocumentOrigin(f.GetReadPathOrThrow(), null));
+            return;
+        }
+
+        // The file system promises no order, so both listings are sorted.
+        var files = Directory.EnumerateFiles(folder, "*", FolderSearchOptions);
+        foreach (var file in files.OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+        {
+            if (IsArchiveExtension(Path.GetExtension(file)))
+            {
+                CollectFromArchive(file, found);
+            }
+        }
+
+        if (remainingDepth == 0)
+        {
+            return;
+        }
+
+        var children = Directory.EnumerateDirectories(folder, "*", FolderSearchOptions);
+        foreach (var child in children.OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+        {
+            CollectFromFolder(child, remainingDepth - 1, found);
+        }
+    }
+
+    /// <summary>
+    /// Adds the books of an archive met in a folder search. An archive that is damaged or cannot be
+    /// read is skipped, so that it does not hide the books around it.
+    /// </summary>
+    private static void CollectFromArchive(string archive, List<DocumentOrigin> found)
+    {
+        try
+        {
+            found.AddRange(FindInArchive(archive));
+        }
+        catch (Exception e) when (e is InvalidDataException or IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Gives one origin per ncc.html entry, with the archive path as FilePath and the entry path as
+    /// InnerPath.
+    /// </summary>
+    private static DocumentOrigin[] FindInArchive(string archive)
+    {
+        using var zip = ZipFile.Open(archive, ZipArchiveMode.Read, Encoding.GetEncoding(932));
+        // ToArray is needed because FindNcc is lazy; without it the entries would be read after the
+        // using has disposed the archive.
+        return FindNcc(zip).Select(f => new DocumentOrigin(archive, f)).ToArray();
+    }
+
+    private static bool IsNccName(string fileName)
+        => fileName.Equals(NccFileName, StringComparison.InvariantCultureIgnoreCase);
+
+    private static bool IsArchiveExtension(string extension)
+        => extension.Equals(ArchiveExtension, StringComparison.InvariantCultureIgnoreCase);
+
+    /// <summary>
     /// Matches the last segment of each entry name against ncc.html in any letter case, and yields
     /// the full entry path lazily in archive order.
     /// </summary>
@@ -186,7 +273,7 @@
     {
         foreach (var entry in zip.Entries)
         {
-            if (entry.Name.Equals("ncc.html", StringComparison.InvariantCultureIgnoreCase))
+            if (IsNccName(entry.Name))
             {
                 yield return entry.FullName;
             }
